A radial range whose extents disagree draws nonsense. If an inner extent is larger than OuterExtent, the range's inner edge is placed outside its outer edge. A negative inner extent reaches past the centre. An OuterExtent of zero, or one that is negative or not a finite number, makes the inner extents infinite or undefined when they are converted. These values are easy to reach from the designer or from code.

Such ranges should render predictably instead of producing broken arcs. A range with no usable outer extent should draw nothing, shadow included. The documentation should say how these values are treated.

FillSceneGraph builds an Arc whose bounds are OuterExtent percent of the gauge bounds. It then re-expresses the two inner extents relative to those bounds by computing InnerExtentStart / OuterExtent * 100, and the same for InnerExtentEnd. That is right when the inner extent lies between 0 and OuterExtent. The existing comment says inner 75 with outer 100 stays 75, and inner 75 with outer 80 becomes 93.75. Nothing checks the inputs, though. The properties are plain doubles whose setters only store the value and call Invalidate, so every value reaches the division unchanged.

Several inputs break it. With inner 75 and outer 50 the arc gets an inner extent of 150, so its inner edge lies outside its own bounds. That is probably a self-crossing shape. With inner -10 and outer 100 the arc gets -10, an inner edge on the far side of the centre. With OuterExtent 0 the bounds collapse and the division gives positive infinity for inner 75, or NaN for inner 0. Both go straight into the Arc and into the shadow built from it. A negative, NaN or infinite OuterExtent also yields degenerate bounds from PercentOfBounds and Rectangle.Round.

I keep the fix inside FillSceneGraph's job of turning range settings into an Arc, and I have two parts. First, a range whose OuterExtent is not a positive, finite number has no area to draw. So I extend the early return that already skips a missing scale or a hidden range, using !(this.OuterExtent > 0) || double.IsInfinity(this.OuterExtent). The negated comparison also catches NaN. Because the return comes before the shadow is requested, such a range adds nothing to the scene, just as a hidden one does, and I update the comment there to say so. Second, the conversion of each inner extent moves into a small private static helper. It divides as before and then keeps the result between 0 and 100. The negated test !(percent > 0) maps both negatives and NaN to 0, and anything above 100, including infinity, becomes 100.

I considered validating or clamping in the property setters instead. That would change what callers read back, alter serialized values and reorder the meaning of existing designer settings, and the setters have no other clamping today. I also considered swapping inner and outer when the inner is larger. The Arc has a single outer edge but two inner extents that taper from start to end, so a swap cannot represent a range where only one end exceeds the outer extent. Clamping at render time leaves every stored value and the public surface alone and only removes the impossible geometry.

In edge terms, an inner extent above the outer now collapses onto the outer edge: inner 75 with outer 50 gives 100 instead of 150, a zero-width band. An inner extent of exactly OuterExtent gives 100 as before. Inner 0 gives 0, a full pie slice, as before. A negative inner gives 0, so the slice reaches the centre instead of overshooting it. OuterExtent 0 with inner 75 used to hand infinity to the arc and now draws nothing. OuterExtent 0 with inner 0 used to hand NaN and also draws nothing. Ordinary ranges such as the default 75/75/100, or inner 75 with outer 80, produce exactly the same arc values as today, because the clamp does not engage between 0 and 100.

The OuterExtent remarks currently describe only the normal case. I add a paragraph saying that a zero, negative or non-finite OuterExtent leaves the range undrawn, and that inner extents beyond it collapse to the outer edge while negative ones reach the centre. InnerExtentStart and InnerExtentEnd each carry their own copy of the same explanation of extents, so the one paragraph appears only under OuterExtent.

Tests should cover several cases. A range with OuterExtent 0 on a radial scale should add nothing to the scene, even with a visible shadow. A range with inner 75 and outer 50 should produce an Arc with inner extents of 100. Inner -10 with outer 100 should give 0. The default range should still give 75 on both ends. Mixed values also need a case: start 120, end 60, outer 100 should give 100 and 60, showing that each end is clamped independently. Existing callers keep working because the collection Add, the scale's iteration and the shadow tests touch none of this.

@@ -106,6 +106,9 @@
 		/// <p class="body">
 		/// The extents of the range are specified as percentage extents as with all markers beginning at the center of the gauge itself. The range uses both an inner and outer extent to define the range. For instance an inner extent of 50 and an outer extent of 100 would fill up half of the range with respect to the scale completely.
 		/// </p>
+		/// <p class="body">
+		/// An OuterExtent that is zero, negative or not a finite number leaves the range undrawn. Inner extents larger than OuterExtent collapse onto the outer edge, and negative inner extents reach the center.
+		/// </p>
 		/// </remarks>
 		[DefaultValue(100d)]
 		[LocalizedDescription("SR_RadialGaugeRange_OuterExtent")]
@@ -139,8 +142,9 @@
 			//
 			RadialGaugeScale scale = this.Scale as RadialGaugeScale;
 			// Only a RadialGaugeScale can map values to angles. Hidden ranges add nothing, not
-			// even a shadow.
-			if (scale == null || !this.Visible)
+			// even a shadow. Neither does a range whose OuterExtent is zero, negative, NaN or
+			// infinite, since it has no drawable area and the inner extents are divided by it.
+			if (scale == null || !this.Visible || !(this.OuterExtent > 0) || double.IsInfinity(this.OuterExtent))
 				return;
 			Arc arc;
 
@@ -151,9 +155,11 @@
 			arc.EndAngle				= scale.Map(this.EndValue);
 			// The range's extents are relative to the gauge, but the Arc's are relative to its own
 			// bounds, which are already OuterExtent. Inner 75 with outer 100 stays 75; inner 75
-			// with outer 80 becomes 93.75. OuterExtent is the divisor here.
-			arc.InnerExtentStart		= this.InnerExtentStart/this.OuterExtent * 100;
-			arc.InnerExtentEnd			= this.InnerExtentEnd/this.OuterExtent * 100;
+			// with outer 80 becomes 93.75. OuterExtent is the divisor here. Results are kept
+			// between 0 and 100, so an inner extent beyond OuterExtent collapses onto the outer
+			// edge and a negative one stops at the centre.
+			arc.InnerExtentStart		= RadialGaugeRange.ToArcInnerExtent(this.InnerExtentStart, this.OuterExtent);
+			arc.InnerExtentEnd			= RadialGaugeRange.ToArcInnerExtent(this.InnerExtentEnd, this.OuterExtent);
 			arc.BrushElement			= this.BrushElement;
 			arc.StrokeElement			= this.StrokeElement;
 			arc.Element					= this;
@@ -166,6 +172,31 @@
 		}
 		#endregion //FillSceneGraph
 		#endregion //Overrides
+
+		#region ToArcInnerExtent
+
+		/// <summary>
+		/// Converts an inner extent, expressed as a percentage of the gauge, into a percentage of
+		/// an arc whose bounds are already <paramref name="outerExtent"/> percent of the gauge.
+		/// </summary>
+		/// <remarks>
+		/// The result is kept between 0 and 100 so the inner edge of the arc never lies outside its
+		/// outer edge or beyond the centre. A NaN result is treated as 0.
+		/// </remarks>
+		private static double ToArcInnerExtent(double innerExtent, double outerExtent)
+		{
+			double percent = innerExtent / outerExtent * 100;
+
+			if (!(percent > 0))
+				return 0;
+
+			if (percent > 100)
+				return 100;
+
+			return percent;
+		}
+
+		#endregion //ToArcInnerExtent
 
 		#region Shadow
 		/// <summary>
